When creating a NetworkStorage partly fails, the log holds only the raw exception and does not say which child lists are missing, although those properties then return null. The byte conversion methods all throw the same sentence, without class, method or input. Make the log and these exception texts specific enough to diagnose from. The constructor must still return after such a failure, and the thrown type stays Exception.

The constructor creates three child lists, and its catch block passes the caught exception to AddException and then returns. The object therefore lives on with some list properties returning null. A later null reference shows up far from the cause, and the log entry does not say which lists are missing or which class was being built. ToByte and both FromByte overloads have a related weakness: each throws an Exception with the identical text "The method or operation is not implemented.", so a log that keeps only the message cannot tell them apart.

In the catch block I keep the existing AddException call exactly as it is, and follow it with a second entry that names the missing lists. I considered wrapping the caught exception in a new one and logging only that. However, I would have to check whether the logger writes inner exceptions, and if it does not, the original stack trace would be lost. Two entries avoid that dependency. I read the missing lists from the fields themselves instead of tracking progress in a variable, because a null field is exactly what a caller will run into later. For example, if m_StorageNodes is assigned and the other two fields are null, the present code logs only the exception. The new code also logs "IpdDataObject.NetworkStorage created without child lists: StorageNodesNoRight, SubNetworks".

For the byte methods I keep the type Exception and keep the old sentence at the start of the message, so a catch clause or a prefix check still works. Only code that compares the whole message would notice the difference. A call to FromByte with start 4 and a 12-byte array gives just the generic sentence today. With the change, the same sentence is followed by "(IpdDataObject.NetworkStorage.FromByte(_StartCounterSource: 4, _ByteData: 12 bytes))". I report the length and not the content, because the length is enough to recognise the call and keeps the message short. I do not log inside these methods, since whoever catches the exception probably logs it already.

A null array needs care, because reading its Length would replace the intended exception with a NullReferenceException. The length helper therefore returns "null" for it, while an empty array gives "0 bytes". Both messages use GetType().FullName, so a derived class is reported under its own name. One limit remains: if the failure is an exhausted memory, building the second text could itself throw out of the constructor. The original exception is logged first, so that entry has already been handed over by then.

A test should pin down the three byte messages, including the null and empty arrays, and check that the thrown type is exactly Exception and that the message starts with the old sentence. The constructor failure is harder to provoke, since the lists are created directly, so I would check that entry by review. The constructor's summary mentions only the logged exception, so I extend it with the second entry.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Creates the three child lists. If creation throws, the exception is logged and the
         /// constructor still returns, leaving any list not yet created as null, so the list
-        /// properties can then return null.
+        /// properties can then return null. A second log entry names the lists left null.
         /// </summary>
         public NetworkStorage()
             : base("NetworkStorage")
@@ -165,24 +165,52 @@
             catch (Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType,e);
+
+                // The object stays usable without these lists, so tell which ones are missing
+                List<string> missingLists = new List<string>();
+                if (m_StorageNodes == null)
+                    missingLists.Add("StorageNodes");
+                if (m_StorageNodesNoRight == null)
+                    missingLists.Add("StorageNodesNoRight");
+                if (m_SubNetworks == null)
+                    missingLists.Add("SubNetworks");
+                global::Log.CLog.Log.AddException(m_LogType, new Exception(String.Format(
+                    "{0} created without child lists: {1}",
+                    GetType().FullName, String.Join(", ", missingLists.ToArray()))));
             }
             
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Builds the exception of the byte conversion methods; the text names the class and the call.
+        /// </summary>
+        private Exception CreateNotImplementedException(string _Call)
+        {
+            return new Exception(String.Format("The method or operation is not implemented. ({0}.{1})",
+                GetType().FullName, _Call));
+        }
+
+        private static string DescribeLength(byte[] _ByteData)
+        {
+            return (_ByteData == null) ? "null" : _ByteData.Length + " bytes";
+        }
+
         public override byte[] ToByte()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("ToByte()");
         }
 
         public override int FromByte(params byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException(String.Format("FromByte(_ByteData: {0})",
+                DescribeLength(_ByteData)));
         }
 
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException(String.Format("FromByte(_StartCounterSource: {0}, _ByteData: {1})",
+                _StartCounterSource, DescribeLength(_ByteData)));
         }
     }
 }
